Upscaling run time settings gives a different result depending on the version they were saved with. Settings from 2.0.3 or later come back in the 2.0.3 format, including IsTouchScreenAutoUpdateEnabled. Older settings, or ones with no version, come back without that member, although they are the ones that need upscaling. Every upscaled object should have the 2.0.3 format, with exactly the members that version declares and the touch screen setting null when unknown. Downscaling results must not change.

Upscale in RunTimeSettings_2_0_3 splits on settingsVersion. When it is at least "2.0.3", the output of base.Upscale is read into RunTimeSettings_2_0_3 and written back, which puts IsTouchScreenAutoUpdateEnabled into the result, as null if the settings lack it. When the version is lower, null or empty, the output of base.Upscale is returned as it is. So the step that adds what 2.0.3 introduced runs only for settings that were already at 2.0.3, and is skipped for the ones that predate it. The base knows nothing of the new property, so a consumer has to cope with a missing member as well as a null one.

Take settings saved under "2.0.0" that do not mention touch screen updates. Today the version check fails and the result has no IsTouchScreenAutoUpdateEnabled at all, assuming the base does not invent one. With the round trip applied to every version, the same input yields the member with the value null. Settings at "2.0.3" with the member set to true give true both before and after, because they already go through the base and then this type. An empty version behaves like "2.0.0" in both cases.

The cure is to drop the version check from Upscale: call the base first, passing settingsVersion on so it can still make its own decisions, then always convert to this type. I considered leaving the branch and inserting only the missing member into the base result. That would keep two ways of producing the format, and the next property added to this class would need to be remembered in both. It would also mean altering an object that the base may have handed back straight from the caller.

Downscale keeps its check, since there the version decides whether the runtime understands this format at all. A runtime below "2.0.3" must still be handed to the base. Its conversion is the same read and write back that Upscale needs, so I want both to share one private helper, which keeps the two directions agreed on what the 2.0.3 format is. The comment on CurrentVersion also has to change, because only the runtime version is compared with it from now on. The property deserves a remark on what null means.

There are two consequences for older settings. Any member that the base lets through but this type does not declare is now left out, as already happens for settings at 2.0.3 and above; the base most likely emits only members this type inherits, but that is worth checking. The conversion also needs a non-null object from base.Upscale, which the path for current versions already relies on. RunTimeSettings_2_2_0 derives from this class, and if it builds on this result it probably reads it into its own type, where a null and an absent bool? end up the same.

Tests should pin the member being present and null for "2.0.0", for null and for an empty version, and true or false surviving an upscale at "2.0.3". For Downscale, one case at "2.0.3" should keep the member, and one at "2.0.2" should return whatever the base gives.

@@ -7,30 +7,27 @@
     public class RunTimeSettings_2_0_3 : RunTimeSettings_2_0_0
     {
         /// <summary>
-        /// Compared part by part as numbers with the version passed in, not with one read from the JSON.
+        /// Compared part by part as numbers with the runtime version passed to Downscale, not with one read from the JSON.
         /// </summary>
         private string CurrentVersion = "2.0.3";
 
+        /// <summary>
+        /// Introduced in 2.0.3. Null when the settings do not say, as with settings saved by an older version.
+        /// </summary>
         public bool? IsTouchScreenAutoUpdateEnabled { get; set; }
 
         /// <summary>
         /// Upscale the response object and version. Overrides base behavior.
         /// </summary>
         /// <param name="originalObject">Default process version's json format.</param>
-        /// <returns>Default representation of the settings + Default representation</returns>
+        /// <param name="settingsVersion">Version the settings were saved with. Only the base Upscale looks at it.</param>
+        /// <returns>The settings in the 2.0.3 format, whatever version they were saved with.</returns>
         public override JObject Upscale(JObject originalObject, string settingsVersion)
         {
-            // Even a current version runs the base Upscale. The round trip through this type then
+            // Every version runs the base Upscale first. The round trip through this type then
             // adds IsTouchScreenAutoUpdateEnabled, written as null if absent.
-            if (!string.IsNullOrEmpty(settingsVersion) && settingsVersion.Compare(CurrentVersion) >= 0)
-            {
-                var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_0_3>(base.Upscale(originalObject, settingsVersion).ToString());
-                return JObject.FromObject(currentSettingsObject);
-            }
-            else
-            {
-                return base.Upscale(originalObject, settingsVersion);
-            }
+            var upscaledObject = base.Upscale(originalObject, settingsVersion);
+            return ToCurrentFormat(upscaledObject);
         }
         /// <summary>
         /// Downscales the response object + version.
@@ -43,13 +40,24 @@
             // A null or empty version, or one below "2.0.3", is handed down to the base.
             if (!string.IsNullOrEmpty(runtimeVersion) && runtimeVersion.Compare(CurrentVersion) >= 0)
             {
-                var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_0_3>(originalObject.ToString());
-                return JObject.FromObject(currentSettingsObject);
+                return ToCurrentFormat(originalObject);
             }
             else
             {
                 return base.Downscale(originalObject, runtimeVersion);
             }
         }
+
+        /// <summary>
+        /// Reads the settings into this version's type and writes them back, so that the result
+        /// has the members this version declares.
+        /// </summary>
+        /// <param name="settingsObject">Settings in the json format of any version.</param>
+        /// <returns>The settings in the 2.0.3 format.</returns>
+        private static JObject ToCurrentFormat(JObject settingsObject)
+        {
+            var currentSettingsObject = JsonConvert.DeserializeObject<RunTimeSettings_2_0_3>(settingsObject.ToString());
+            return JObject.FromObject(currentSettingsObject);
+        }
     }
 }
